The collision tests almost only look at the centre lane. No test shows that an obstacle, a death trigger or a coin in a lane the runner is not in is left alone. None shows that steering out of a lane avoids what is ahead, or that steering into a lane picks up what lies there. The lane-change hit is checked only to the right. The three-obstacle run never checks which behaviours its hits report, and God mode is tried only against a death trigger. The suite should pin these lane cases down, because lane logic is the core of the runner.

Every test in this class builds a track from strings, with Empty passed first so that the item under test lies on the next string. Each string has six groups of three characters, and the middle character of a group is the centre lane. Nearly every existing case puts its obstacle, trigger, coin or box in that middle slot: ".O.", ".X.", ".B." and the coin strings that start ".C. .C.". Only two cases leave the centre. HitWhileChangingLaneGoesBackToTheLane uses "..O" and steers right into it. The coin test puts a "C.." in the left lane and only counts it once the magnet is active. So the suite never asks whether the runner ignores what is not in its lane, which is half of what collision in a three-lane runner means.

That gap matters in both directions. If an obstacle in a side lane were wrongly counted as a hit, every existing test would still pass, because none of them has a side-lane obstacle that the runner is not steering into. Nothing would catch it either if an obstacle stayed dangerous after the runner had left its lane. The same holds for coins. The coin test collects three coins in total, but it never shows that side-lane coins are left without the magnet. So it does not prove that the magnet, and not some over-wide collider, picked up the third one.

I want one coherent block of lane-relative cases rather than a rewrite of what works. First, an obstacle test with "O.O" in the second group, so both side lanes are blocked and the centre is free. When the runner has passed that row, mHits must be 0 and mBehaviours must be empty. Player.ForwardSpeed must equal Player.OriginalForwardSpeed to three decimals, and the camera x must sit in the same -0.05 to 0.05 band the shake test uses for a settled camera. I stop at 38 for those checks. ObstacleHitStumblesShakesTheCameraAndCountsABlock already asserts the original speed at about that distance, so I know the speed has not ramped by then. Then I run on to 45 and check that the game is still active.

Second, dodging. The track is the same "... .O. ..." row that produces a hit in the first test. I press left well before the row, at 32, and give the change 0.3 s, the same settle time the existing lane-change test uses. I only assert that the target slot is no longer SlotPosition.Center, because Center is the only slot value this file already names. At 38 there must be no hit and no block behaviour, and the speed must still be the original. The same row at 37 gives one hit and a speed drop of more than 2 when the runner stays in the centre. So this case shows the lane change is what saves the runner.

The press-run-settle sequence now appears in several places, so I factor it into a small private helper. It takes the distance and the key, calls RunTo, Press and then Seconds(0.3f). It only calls GameTest helpers that the file already uses in exactly that order, so it adds no new dependency.

Third, the existing lane-change hit becomes a Theory with two InlineData rows. One is the current "..O" with KeyCode.RightArrow, and the other mirrors it as "O.." with KeyCode.LeftArrow. The assertions stay the same: one hit, target back at Center, and after another 0.3 s x back at 0 to three decimals. I also add an assertion that mBehaviours holds exactly one block, as the first test does for a straight hit. The method name stays, so anything that filters tests by name still finds it. The comment changes to describe both sides instead of "the third position" and "pressing right".

Fourth, death triggers in side lanes. "X.X" in the second group must not kill a runner who stays in the centre. I hook OnDie after startRunning, as DeathTriggerFailsTheGameAndSwapsInTheRagdoll does, and run to 45. The assertions are that died is false, the game is active, mHits is 0, and both Player.enabled and Player.Renderer.enabled are still true. Those last two are the flags the death test shows flipping to false, so they are the natural opposite to check.

Fifth, the three-obstacle run. HitThatReachesMaxCollisionsKills checks the hit count and IsActive but never mBehaviours. Right after RunTo(45), where mHits is 2 and the game is still active, I assert that mBehaviours equals two block entries. I deliberately do not assert anything about behaviours after the fatal third obstacle. The comment there only says the kill raises no further collision event, and I do not know whether a behaviour is reported on death, so I would be inventing an expectation. This only sharpens the test and loosens no existing check.

Sixth, God mode. GodModeIgnoresObstacles covers only a death trigger. A plain ".O." obstacle in God mode should also raise no hit and cost no speed. I set GodMode through the same GameAbstract cast and check at 38 that mHits is 0, mBehaviours is empty and the speed is the original. I run on to 45 for IsActive. If God mode only guarded death and not stumbling, this case would show it.

Seventh and eighth, coins. "C.C C.C C.C" puts coins only in side lanes for three rows. Without the magnet, Game.DAO.Coin must still be 0 at 45. That is the distance the magnet test reaches to collect its left-lane coin, so the two tests contrast directly. Then "... C.. ..." with a left press at 32 must give exactly one coin by 45. I pick 45 rather than stepping frames one at a time, because the existing comment says a coin is counted some frames after contact. Running well past the row leaves room for that delay without depending on it.

To make the timings concrete: under the present tests, "... .O. ..." with no input gives mHits 1 and a speed below OriginalForwardSpeed - 2 at 37. Under the new dodge case, the same string with LeftArrow pressed at 32 must give mHits 0, an empty mBehaviours list and the original speed at 38. For coins, ".C. .C. C.." gives 2 at 38.5 and 3 only after the magnet. "C.C C.C C.C" gives 0 at 45, and "... C.." with a left press gives 1.

I chose 32 for the dodge presses because the existing lane-change test presses at 35.5 and still reaches the second-group obstacle within 0.3 s. Pressing 3.5 units earlier leaves more than enough time to clear the lane before the row arrives. It is also after the intro and later than the 31 the coin test runs to, so the runner is already in normal play.

Nothing outside this class changes. No helper in GameTest is touched, no public name is renamed, and the existing asserts all stay as they are. The header comment gets one sentence saying that tests also cover lanes other than the runner's, so the description of the class stays true. The Empty comment still holds, because every new track keeps Empty first and the item under test on the following string.

@@ -2,7 +2,8 @@
  * Checks what the runner meets on the track by driving a built game frame by frame through the
  * GameTest helpers. Each test lays out track strings, and startRunning hooks the hit and behaviour
  * events before the intro, so mHits and mBehaviours record every event of the run. The asserts
- * then read speed, camera position, counters and the DAO.
+ * then read speed, camera position, counters and the DAO. Items are placed both in the runner's
+ * lane and in the side lanes, so the tests also show what the runner passes by or steers around.
  */
 using System.Collections.Generic;
 using Cyvezo.InfiniteRunner;
@@ -40,6 +41,16 @@
             Player.OnObstacleCollision += (obstacle, position) => mHits++;
             GameBebaviorManager.GetInstance().GameBebaviorHandler += (type, count) => mBehaviours.Add(type);
             RunIntro();
+        }
+
+        /// <summary>
+        /// Runs to the given distance, presses the key and gives the lane change 0.3 s to start.
+        /// </summary>
+        private void steer(float at, KeyCode key)
+        {
+            RunTo(at);
+            Press(key);
+            Seconds(0.3f);
         }
 
         [Fact]
@@ -63,18 +74,49 @@
         }
 
         [Fact]
-        public void HitWhileChangingLaneGoesBackToTheLane()
-        {
-            // The O is in the third position. Pressing right at 35.5 steers into it, so the hit
-            // sends the target slot back to Center and x back to 0.
-            startRunning(true, Empty, "... ..O ... ... ... ...");
-            RunTo(35.5f);
-            Press(KeyCode.RightArrow);
-            Seconds(0.3f);
+        public void ObstaclesInOtherLanesArePassed()
+        {
+            // Both side lanes are blocked and the centre is free, so the runner passes the row
+            // untouched: no hit, no block, no stumble and no shake.
+            startRunning(true, Empty, "... O.O ... ... ... ...");
+            RunTo(38);
+            Assert.Equal(0, mHits);
+            Assert.Empty(mBehaviours);
+            Assert.Equal(Player.OriginalForwardSpeed, Player.ForwardSpeed, 3);
+            Assert.InRange(Scene.Cam.transform.position.x, -0.05f, 0.05f);
+            RunTo(45);
+            Assert.True(Game.IsActive);
+        }
+
+        [Theory]
+        [InlineData("... ..O ... ... ... ...", KeyCode.RightArrow)]
+        [InlineData("... O.. ... ... ... ...", KeyCode.LeftArrow)]
+        public void HitWhileChangingLaneGoesBackToTheLane(string track, KeyCode key)
+        {
+            // The O is in a side lane. Pressing towards it at 35.5 steers into it, so the hit
+            // sends the target slot back to Center and x back to 0, on either side.
+            startRunning(true, Empty, track);
+            steer(35.5f, key);
             Assert.Equal(1, mHits);
+            Assert.Equal(new[] { BebaviorType.block }, mBehaviours);
             Assert.Equal(SlotPosition.Center, Player.TargetSlot);
             Seconds(0.3f);
             Assert.Equal(0f, Player.Trans.position.x, 3);
+        }
+
+        [Fact]
+        public void SteeringAwayFromAnObstacleAvoidsIt()
+        {
+            // The same row that hits a runner staying in the centre. Pressing left at 32 leaves
+            // the lane before the row arrives, so nothing is hit and the speed is kept.
+            startRunning(true, Empty, "... .O. ... ... ... ...");
+            steer(32f, KeyCode.LeftArrow);
+            Assert.NotEqual(SlotPosition.Center, Player.TargetSlot);
+            RunTo(38);
+            Assert.Equal(0, mHits);
+            Assert.Empty(mBehaviours);
+            Assert.Equal(Player.OriginalForwardSpeed, Player.ForwardSpeed, 3);
+            Assert.True(Game.IsActive);
         }
 
         [Fact]
@@ -100,6 +142,22 @@
         }
 
         [Fact]
+        public void DeathTriggersInOtherLanesAreHarmless()
+        {
+            startRunning(true, Empty, "... X.X ... ... ... ...");
+            bool died = false;
+            Player.OnDie += args => died = true;
+            // The runner stays in the centre, so neither trigger is a hit or a death and the
+            // runner keeps its controller and renderer.
+            RunTo(45);
+            Assert.False(died);
+            Assert.True(Game.IsActive);
+            Assert.Equal(0, mHits);
+            Assert.True(Player.enabled);
+            Assert.True(Player.Renderer.enabled);
+        }
+
+        [Fact]
         public void HitThatReachesMaxCollisionsKills()
         {
             // There are three obstacles. The first two are counted hits, and the third kills
@@ -107,6 +165,8 @@
             startRunning(true, Empty, ".O. ... .O. ... .O. ...");
             RunTo(45);
             Assert.Equal(2, mHits);
+            // Each counted hit is reported as one block behaviour.
+            Assert.Equal(new[] { BebaviorType.block, BebaviorType.block }, mBehaviours);
             Assert.True(Game.IsActive);
             RunTo(55);
             Assert.False(Game.IsActive);
@@ -123,6 +183,21 @@
             RunTo(45);
             Assert.True(Game.IsActive);
             Assert.Equal(0, mHits);
+        }
+
+        [Fact]
+        public void GodModeIgnoresPlainObstacles()
+        {
+            startRunning(true, Empty, "... .O. ... ... ... ...");
+            ((GameAbstract)Game).GodMode = true;
+            // An ordinary obstacle in the runner's lane neither counts a hit nor slows the
+            // runner down in GodMode.
+            RunTo(38);
+            Assert.Equal(0, mHits);
+            Assert.Empty(mBehaviours);
+            Assert.Equal(Player.OriginalForwardSpeed, Player.ForwardSpeed, 3);
+            RunTo(45);
+            Assert.True(Game.IsActive);
         }
 
         [Fact]
@@ -162,6 +237,27 @@
         }
 
         [Fact]
+        public void CoinsInOtherLanesAreLeftWithoutTheMagnet()
+        {
+            // Coins lie only in the side lanes for three rows. Without the magnet a runner in
+            // the centre takes none of them.
+            startRunning(true, Empty, "C.C C.C C.C ... ... ...");
+            RunTo(45);
+            Assert.Equal(0, Game.DAO.Coin);
+        }
+
+        [Fact]
+        public void SteeringIntoACoinLaneCollectsIt()
+        {
+            // The coin is in the left lane. Pressing left at 32 brings the runner into that lane
+            // before the row, and the coin is counted well before 45.
+            startRunning(true, Empty, "... C.. ... ... ... ...");
+            steer(32f, KeyCode.LeftArrow);
+            RunTo(45);
+            Assert.Equal(1, Game.DAO.Coin);
+        }
+
+        [Fact]
         public void BoxAddsOneRewardAndOtherCollidablesTheirScore()
         {
             // The order is Build, change the prefab, then Activate, so the box Score of 50 is in
